A creative whose artwork suits both portrait and landscape, such as square art, cannot be described today. It must be tied to one orientation, so it is only shown in that orientation even though it would look fine in the other. Code that builds creatives should be able to mark one as usable in any orientation of its form factor. Creatives read from JSON must keep today's strict matching.

A creative currently carries exactly one `orientation`. `IsCurrentlyCompatibleWith` checks it strictly after the form factor: a Tablet/Landscape creative gives false in a Tablet/Portrait environment. The doc comment says Show uses this method to pick what to draw right now. So one orientation-neutral image set still has to be declared twice, once per orientation, with the same URLs. Otherwise it is simply never drawn in the other orientation. `CouldEverBecomeCompatibleWith` already ignores orientation, so the class already separates "right device class" from "right orientation right now". What is missing is a way for a creative to say the second question does not apply to it.

I want a settable boolean option on the creative, next to `orientation`. It defaults to false, and when true `IsCurrentlyCompatibleWith` skips the orientation comparison. I considered a special value of `orientation` meaning "any". But `orientation` is a `ScreenOrientation` parsed with `GetEnum`, and I shouldn't invent enum members or change what the server may send. A separate flag keeps `orientation` meaningful as a hint and touches no stored format. I also keep the JSON constructor untouched. It leaves the flag at false, so every creative parsed today compares orientation exactly as before, and no new field is expected or required in the JSON. The default constructor also leaves it false, so code that builds a creative by hand, such as tests that set the image URLs, sees the same compatibility results.

While I'm in `IsCurrentlyCompatibleWith`, I make it rely on `CouldEverBecomeCompatibleWith` for the form factor check instead of repeating the comparison. Then the two methods cannot drift apart. With the flag set they give identical answers, which I state in the doc comment above `CouldEverBecomeCompatibleWith`. I also add a short doc comment to `IsCurrentlyCompatibleWith` saying when orientation is and is not compared, because the existing comment only describes the other method.

Two examples. For a Tablet/Landscape creative in a Tablet/Portrait environment, the present code returns false. The new code returns false with the flag unset and true with it set. In a Phone/Landscape environment the result is false in every case, because the form factor still has to match and `CouldEverBecomeCompatibleWith` is unchanged. `requiredUrls` and the image properties are unaffected, so the displayer loads the same three images. The creative's stored `orientation` still says which way the art was laid out.

A test should build a creative with `new CreativeDescription()`, set form factor and orientation, and check both methods against matching and non-matching environments with the flag off and on. It should also confirm that a creative parsed from JSON reports the flag as false.

@@ -35,6 +35,13 @@
 
         public ScreenOrientation orientation { get; set; }
 
+        /// <summary>
+        /// When true the creative may be drawn in any orientation of its form factor and
+        /// orientation is kept only as a hint of how the art is laid out. False by default and for
+        /// creatives read from JSON, which must match orientation exactly.
+        /// </summary>
+        public bool fitsAnyOrientation { get; set; }
+
         public FormFactor formFactor { get; set; }
 
         public ImageDescription baseImage { get; set; }
@@ -59,20 +66,25 @@
 
         /// <summary>
         /// Ignores orientation, unlike IsCurrentlyCompatibleWith, which Show uses to pick what to
-        /// draw right now.
+        /// draw right now. For a creative that fits any orientation both methods give the same
+        /// answer.
         /// </summary>
         public bool CouldEverBecomeCompatibleWith(PlaybackEnvironment playbackEnvironment)
         {
             return playbackEnvironment.formFactor == formFactor;
         }
 
+        /// <summary>
+        /// Requires the same form factor and, unless fitsAnyOrientation is set, the same
+        /// orientation as the playback environment.
+        /// </summary>
         public bool IsCurrentlyCompatibleWith(PlaybackEnvironment playbackEnvironment)
         {
-            if (playbackEnvironment.formFactor != formFactor)
+            if (!CouldEverBecomeCompatibleWith(playbackEnvironment))
             {
                 return false;
             }
-            if (playbackEnvironment.orientation != orientation)
+            if (!fitsAnyOrientation && playbackEnvironment.orientation != orientation)
             {
                 return false;
             }
